The attack range circle is built once and keeps that size and colour, so it goes stale when a unit's weapon range or circle colour changes during play. Let designers opt in, per object, to a circle that is up to date whenever it appears. Existing objects must behave as before.

Creation happens in Start, and its comment says it is skipped once a projector exists. After that, EnableProjectorForRange only switches the existing projector on and off. Whatever range and colour went into the projector therefore stay there, and later changes to Range, cCircleRangeColor or the weapon have no effect. EntityUIComponent does assign cCircleRangeColor on a circle, so a late colour assignment is probably lost in the same way.

I make this an option, bRefreshOnShow, off by default, because always rebuilding would alter circles that are set up through Initialize. Power and UnitActiveAbility do that with their own range, and a rebuild through the Start path could pick a weapon's range instead. The comment on the field says to leave it off there. Resizing the live projector would be lighter, but it would duplicate knowledge of how the marker helper maps a range to a projector. Moving the body of Start into CreateRangeProjector lets both paths share one creation routine. Calling Start again would be worse, since it is virtual and an override could repeat unrelated setup.

The rebuild runs only when the circle goes from hidden to shown. Repeated calls with true while it is visible do not recreate it, and the old object, whose destruction Unity defers to the end of the frame, is already disabled and never overlaps the new one. Clearing _projector first matters, because creation is otherwise skipped. If the texture has since been removed, the existing circle is kept rather than destroyed with no replacement.

Take a weapon with MinimumRange 4 on an entity of radius 1: the circle is 5. If MinimumRange rises to 6 while the circle is hidden, showing it today still gives 5; with the option on it gives 7, and with the option off it stays 5. A test should pin both results, check that a second call with true keeps the same projector object, and check that hiding never rebuilds.

@@ -18,6 +18,10 @@
     //The Range this circle should display
     public float Range = 5.0f;
 
+    //Rebuild the circle with the current range and color each time it goes from hidden to shown.
+    //Leave this off for circles set up through Initialize
+    public bool bRefreshOnShow = false;
+
     /// <summary>
     /// With a weapon component the circle shows MinimumRange plus the entity radius, e.g. 4 + 1 =
     /// 5; the Range field is used only without a weapon.
@@ -33,6 +37,11 @@
     }
 
     public virtual void Start()
+    {
+        CreateRangeProjector();
+    }
+
+    private void CreateRangeProjector()
     {
         // Skips creation when no texture is set or a projector already exists, so a prior
         // Initialize call is not duplicated.
@@ -70,9 +79,17 @@
 
     /// <summary>
     /// Does nothing until a projector has been created by Start or Initialize.
+    /// With bRefreshOnShow set, a hidden circle is rebuilt before it is shown.
     /// </summary>
     public void EnableProjectorForRange(bool enable)
     {
+        if (enable && bRefreshOnShow && texRangeIndicator && _projector && !_projector.enabled)
+        {
+            Destroy(oRangeProjector);
+            _projector = null;
+            CreateRangeProjector();
+        }
+
         if (_projector)
         {
             _projector.enabled = enable;
